Marking a bed out of service, or returning it, updates the bed's out-of-service history but never the CurrentlyOutOfService flag, so the two can disagree unless every caller sets the flag by hand. The flag should follow the history after each successful mark or return: true while at least one record still lacks a return, false once all are closed, replacing any value set by hand. A refused or failed call must leave the flag alone. Callers should also be able to ask a bed which records are still open, oldest first. Existing results, events and the rejection of very early return dates stay as they are.

RoomBedEntity holds two statements about the same fact. One is the OutOfServiceDates history, which MarkBedOutOfService extends and ReturnBedToService closes. The other is the CurrentlyOutOfService boolean. The comment at the top of the file says outright that neither method changes that boolean, and the code agrees: marking ends with the record being added to the list, and returning ends with the return date and comment being written to the record.

So the entity owns the operation but leaves half of its outcome to whoever calls it. A caller that marks a bed and forgets the flag leaves a bed with an open out-of-service record that still claims to be available. A caller that returns a bed and forgets leaves it looking blocked. Keeping the two in step is the aggregate's job, because it has the history at hand and is the only place where both changes can happen together.

The tempting short fix is to write true in one method and false in the other. The first half is fine, the second is wrong. Nothing around the point where a record is added checks for an earlier open record, so a bed can carry two at once, say one for cleaning and one for a repair. Closing the cleaning record must not announce the bed as free while the repair is still open. The flag therefore has to be worked out from the whole history, and I want both methods to go through the same calculation so there is only one definition of being out of service.

That definition needs a test for an open record. ReturnBedToService refuses any return date before 31 December 1870, so a date it has stored is always on or after that day. I can use the same cutoff the other way round: a record is open unless its return date is at or past it. Written as a negated comparison, this gives the right answer whether an unset date is null or the default DateTime, since a null comparison yields false and year 1 falls below the cutoff. The cutoff then serves two purposes, so it deserves one named static value instead of a second copy of the literal.

Take a bed with an empty history and the flag false, marked out of service from 5 March 2012. Today the list gains one record and the flag remains false. With the new code the record is added, it has no return date, the calculation finds it open and the flag becomes true. Returning that record with 7 March 2012 today fills in the date and leaves the flag at whatever it was; afterwards no open record remains and the flag becomes false.

Now take two open records and close only the first with 7 March 2012. The second still has no return date, so the flag stays true until that one is closed too. If the return date passed in is 1 January 1850, the ArgumentException is thrown before the record is touched, exactly as now, and the recalculation after the assignments is never reached. The flag, the date and the comment all keep their values.

I considered comparing the dates with the current time, so that a marking dated next week would not count yet. That looks more precise but behaves worse here. Nothing would turn the flag on when next week arrives, and a caller whose clock runs slightly ahead of the server would mark a bed as of now and see the flag stay false. Counting open records is predictable: a future marking blocks the bed at once, and a recorded return releases it at once, even if its date lies ahead. I state that in the property's comment so nobody has to guess.

With several open records possible, a true flag alone does not tell a caller what is left to close, and ReturnBedToService works on one record identified by Id. A small query returning the open records, ordered by their out-of-service date, answers that using the same test as the flag. It returns a fresh list, so adding to or removing from the result does not disturb the bed's own history.

The setter on CurrentlyOutOfService has to stay public and virtual, since persistence probably relies on it and other code may assign it. A caller that already sets the flag after marking simply writes the same value again. A value set by hand with no matching record will, however, be replaced at the next successful mark or return. That is intended, but any code that uses the flag that way still has to be checked.

The handlers that create beds construct the entity, call ChangeRoomBed and add a ward, so they are unaffected: a new bed starts with the flag false. Beds already stored with a flag that disagrees with their history are not repaired on load; they come right the next time a record is added or closed.

Tests should pin down marking a fresh bed, closing its only record, closing one of two, and correcting the date on an already closed record, which must leave the flag false. They should also show that a rejected early date, an occupied bed and an unknown record Id leave the flag untouched, and that the open records come back oldest first without the closed ones.

@@ -1,9 +1,10 @@
 /*
  * Represents one room-bed with its out-of-service history and the wards that can assign it.
  * MarkBedOutOfService adds an out-of-service record unless IADTService reports the bed occupied,
- * and ReturnBedToService closes an existing record found by Id. An occupied bed or a missing
- * record is reported through DomainEvents and a null return; neither method changes
- * CurrentlyOutOfService.
+ * and ReturnBedToService closes an existing record found by Id. Both then set
+ * CurrentlyOutOfService from the whole history: the bed is out of service while at least one
+ * record is still open. An occupied bed or a missing record is reported through DomainEvents
+ * and a null return, and leaves CurrentlyOutOfService as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class RoomBedEntity : AggregateRoot<long>
     {
         /// <summary>
+        /// Earliest return date that ReturnBedToService accepts. A record whose return date is
+        /// unset or earlier than this has not been closed.
+        /// </summary>
+        private static readonly DateTime EarliestReturnToServiceDate = new DateTime(1870, 12, 31);
+
+        /// <summary>
         /// Both lists start empty so Add and FirstOrDefault work on a new bed.
         /// </summary>
         public RoomBedEntity()
@@ -29,7 +36,14 @@
 
         public virtual string Name { get; set; }
         public virtual RoomBedDescription Description { get; set; }
+
+        /// <summary>
+        /// Recalculated by MarkBedOutOfService and ReturnBedToService, replacing any value set by
+        /// hand. Open records count whatever their dates: a marking dated in the future blocks the
+        /// bed at once, and a recorded return releases it at once.
+        /// </summary>
         public virtual bool CurrentlyOutOfService { get; set; }
+
         public virtual string BedPhone { get; set; }
         public virtual IList<OutOfServiceDateEntity> OutOfServiceDates { get; set; }
         public virtual IList<WardsWhichCanAssignEntity> Wards { get; set; }
@@ -56,6 +70,7 @@
                                              };
 
             OutOfServiceDates.Add(outOfServiceDateEntity);
+            UpdateCurrentlyOutOfService();
 
             return outOfServiceDateEntity;
         }
@@ -71,13 +86,16 @@
                 // The date check runs only after a record is found; a date earlier than the fixed
                 // cutoff throws ArgumentException before anything changes. The new comment
                 // replaces the one stored when the bed was marked.
-                if (returnToServiceDate < new DateTime(1870, 12, 31))
+                if (returnToServiceDate < EarliestReturnToServiceDate)
                 {
                     throw new ArgumentException();
                 }
 
                 outofservice.ReturnToServiceDate = returnToServiceDate;
                 outofservice.Comment = comments;
+
+                // Another record may still be open, so the flag is not simply cleared here.
+                UpdateCurrentlyOutOfService();
 
                 return outofservice;
             }
@@ -96,5 +114,32 @@
             Description = description;
             BedPhone = bedPhone;
         }
+
+        /// <summary>
+        /// Returns the records that still keep this bed out of service, oldest first. The list is
+        /// a new one, so changing it does not change the bed's history.
+        /// </summary>
+        public virtual IList<OutOfServiceDateEntity> GetOpenOutOfServiceDates()
+        {
+            return OutOfServiceDates
+                .Where(x => IsOpen(x))
+                .OrderBy(x => x.OutOfServiceDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the flag in line with the history after a record was added or closed.
+        /// </summary>
+        private void UpdateCurrentlyOutOfService()
+        {
+            CurrentlyOutOfService = OutOfServiceDates.Any(x => IsOpen(x));
+        }
+
+        private static bool IsOpen(OutOfServiceDateEntity record)
+        {
+            // Negated on purpose: an unset return date never satisfies the comparison, so it
+            // counts as open.
+            return !(record.ReturnToServiceDate >= EarliestReturnToServiceDate);
+        }
     }
 }
